The eighteen story-model switches, Player_Model_a_01 through Player_Model_a_18, are eighteen copies of the same request, load check, swap and release. Their own doc comment says they differ only in the hash. Every story model added means copying that block again. Any change to the timeout, the load check or the release has to be made eighteen times, and it is easy to miss one. The steps should exist in one place, so that each story-model entry holds nothing but its hash. Players must see exactly the same behaviour as today.

Today every story-model method builds a Model from a literal hash and then repeats the same steps. It calls Request(1000). If IsLoaded comes back true, it calls SET_PLAYER_MODEL with Game.Player and M.Hash, then MarkAsNoLongerNeeded. If the model does not load in time, nothing happens. The doc comment above Player_Model_a_01 already states the pattern outright: the methods "all follow this pattern and differ only in the hash". Only the hash literal on the Model line varies from method to method. The other six lines are identical, apart from a missing space after if in the first method.

That duplication is the whole problem. The explanatory comments live only in Player_Model_a_01, so a reader of Player_Model_a_12 sees the bare steps with no explanation of why the swap sits inside the IsLoaded branch or why the release comes after it. A change to the loading policy, such as another timeout, would have to be copied by hand into eighteen near-identical bodies. Nothing checks that they stay in step.

I want a single private static routine that takes a Model and performs the request, the load check, the swap and the release, exactly as the current bodies do. I will call it Switch_Player_Model and place it directly above Player_Model_a_01. The comments that explain each step move from Player_Model_a_01 into that routine, since that is where the steps now are. Each story method keeps its signature, its region markers and its Model line with its own hash, and then hands M to the routine in a single call.

I keep the Model line inside each method, rather than passing a bare int. That way the hash stays visible where it is today, right under the method name, so the comment about the hash in Player_Model_a_01 stays attached to the line it describes. Taking a Model also leaves the routine usable with the PedHash-based constructors that the animal switches use, should they move over later. Passing an int would force every caller through the int constructor and would not fit those.

Another shape the code invites is a static array of the eighteen hashes, with each method passing an index into it. I do not take that route. An index is one more thing that can silently point at the wrong model, and it pulls the hash away from the method that owns it. A reader would have to count entries to find which model Player_Model_a_09 loads. Passing the Model directly keeps the mapping obvious and costs no more lines.

I also leave the animal switches alone for this step. They add Game.Player.Character.IsInvincible = true after the swap, with the Coyote deliberately left out as its comment says. Folding them in would mean a second parameter for invincibility and touching close to thirty more methods with different comments. The story group is self-contained and documented as uniform, so it is the part where one routine is clearly right. The animal comments that speak of "the same load-and-swap steps as the story models" stay accurate, because those steps do not change.

The routine must not change behaviour in any case. It keeps Request(1000), the same 1000 ms limit. It keeps IsLoaded == true as the only condition for the swap. It keeps SET_PLAYER_MODEL with Game.Player and M.Hash as the argument order. It keeps MarkAsNoLongerNeeded inside the branch, after the swap. On timeout it does not release and does not swap, just as now. It does not touch invincibility, which the doc comment promises for all eighteen methods. I write the condition as if (M.IsLoaded == true) with a space, the way the other seventeen already do.

The doc comment above Player_Model_a_01 needs a small correction. It still says the eighteen methods follow one pattern and differ only in the hash, which stays true. But it should now say that loading and swapping are done by Switch_Player_Model, so a reader looking at a one-call body knows where the work happens. The routine gets its own summary. It says which methods use it and that it leaves invincibility alone, because an animal switch added later could otherwise be mistaken for a caller that expects the flag.

Take Player_Model_a_02 with hash 755956971 as an example. Today it builds Model(755956971) and requests it with a 1000 ms limit. If it loads, it calls SET_PLAYER_MODEL with Game.Player and 755956971, then releases the model. Afterwards it builds the same Model(755956971) and passes it to Switch_Player_Model. That routine requests it with the same 1000 ms limit and, if it loads, performs the same call with the same hash and the same release. The player ends up as the same character either way, and IsInvincible is untouched in both.

For a hash that matches no model, as the comment on Player_Model_a_01 describes, today the request never loads. After the limit IsLoaded is false, the branch is skipped and the player keeps the current model with no message. With the shared routine the same Model reaches the same Request(1000), IsLoaded is false, and the branch is skipped in the same way. There is no new message and no new exception, so the silent no-op stays exactly as it is.

Since every method keeps its name, static modifier and empty parameter list, the menu code that wires these methods to items keeps compiling unchanged. The Menu constructor and the page builders probably reference them as method groups. Nothing outside the story group calls the new routine yet, and it is private, so it adds nothing to the surface other files see.

What has to change is limited to one region: the summary above Player_Model_a_01, the new routine inserted before it, and the eighteen bodies. The navigation methods, the outfit resets, the animal switches and Player_Model_Special are untouched. Player_Model_Special's comment compares it to "the Player_Model_a_ methods" taking a raw hash. That stays true, since each of them still builds its Model from a literal.

The thing most worth checking is that every hash survives the move intact. Each of the eighteen methods must still construct its Model from exactly the literal it has today. A typo in one of them would swap the player into a different character without any error. A test should drive each Player_Model_a_ method against a stubbed Model and record the hash given to SET_PLAYER_MODEL, comparing it with the expected literal for that method.

The test should also pin down the two paths of the routine itself. When IsLoaded is true, SET_PLAYER_MODEL is called once and MarkAsNoLongerNeeded follows it. When IsLoaded stays false after Request(1000), neither is called. On both paths Game.Player.Character.IsInvincible keeps whatever value it had, so the story switches stay distinct from the animal ones.

@@ -7,9 +7,32 @@
     public partial class Menu : Script
     {
         /// <summary>
+        /// Shared load-and-swap step of the story models. Player_Model_a_01 through
+        /// Player_Model_a_18 each build a Model from their own hash and hand it here. It does not
+        /// change invincibility.
+        /// </summary>
+        private static void Switch_Player_Model(Model M)
+        {
+            #region Model_Request 
+            // Request waits up to 1000 ms for the model to load. On timeout IsLoaded stays false
+            // and the player keeps the current model, with no message.
+            M.Request(1000);
+            // SET_PLAYER_MODEL needs the model already in memory, so the swap only happens inside
+            // this branch.
+            if (M.IsLoaded == true)
+            {
+                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
+                // Released only after the swap. The player character goes on using the model,
+                // while the script gives up its own claim on it.
+                M.MarkAsNoLongerNeeded();
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Switches the player to the model whose hash is given below. Player_Model_a_01 through
-        /// Player_Model_a_18 all follow this pattern and differ only in the hash. None of them
-        /// changes invincibility.
+        /// Player_Model_a_18 all follow this pattern and differ only in the hash; the loading and
+        /// swapping is done by Switch_Player_Model. None of them changes invincibility.
         /// </summary>
         private static void Player_Model_a_01()
         {
@@ -17,18 +40,7 @@
             // The number is passed to Model as its hash. If no model has this hash, the request
             // never loads and the player is left unchanged.
             Model M = new Model(-1538297973);
-            // Request waits up to 1000 ms for the model to load. On timeout IsLoaded stays false
-            // and the player keeps the current model, with no message.
-            M.Request(1000);
-            // SET_PLAYER_MODEL needs the model already in memory, so the swap only happens inside
-            // this branch.
-            if(M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                // Released only after the swap. The player character goes on using the model,
-                // while the script gives up its own claim on it.
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -36,12 +48,7 @@
         {
             #region Model_Request 
             Model M = new Model(755956971);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -49,12 +56,7 @@
         {
             #region Model_Request 
             Model M = new Model(-37334073);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -62,12 +64,7 @@
         {
             #region Model_Request 
             Model M = new Model(1182012905);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -75,12 +72,7 @@
         {
             #region Model_Request 
             Model M = new Model(216536661);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -88,12 +80,7 @@
         {
             #region Model_Request 
             Model M = new Model(365775923);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -101,12 +88,7 @@
         {
             #region Model_Request 
             Model M = new Model(-2054740852);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -114,12 +96,7 @@
         {
             #region Model_Request 
             Model M = new Model(1943971979);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -127,12 +104,7 @@
         {
             #region Model_Request 
             Model M = new Model(-459818001);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -140,12 +112,7 @@
         {
             #region Model_Request 
             Model M = new Model(-321892375);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -153,12 +120,7 @@
         {
             #region Model_Request 
             Model M = new Model(-2113195075);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -166,12 +128,7 @@
         {
             #region Model_Request 
             Model M = new Model(1870669624);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -179,12 +136,7 @@
         {
             #region Model_Request 
             Model M = new Model(-1249041111);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -192,12 +144,7 @@
         {
             #region Model_Request 
             Model M = new Model(1952555184);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -205,12 +152,7 @@
         {
             #region Model_Request 
             Model M = new Model(788622594);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -218,12 +160,7 @@
         {
             #region Model_Request 
             Model M = new Model(-1688898956);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -231,12 +168,7 @@
         {
             #region Model_Request 
             Model M = new Model(-12678997);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
@@ -244,12 +176,7 @@
         {
             #region Model_Request 
             Model M = new Model(349680864);
-            M.Request(1000);
-            if (M.IsLoaded == true)
-            {
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, M.Hash);
-                M.MarkAsNoLongerNeeded();
-            }
+            Switch_Player_Model(M);
             #endregion
         }
 
